Popup menus can contain disabled rows, but keyboard focus does not take them into account. Opening a menu always puts focus on the default row, even when that row is disabled. Up and Down recognise the edge of the menu only at the very first and very last row, so a disabled row there hides the edge from the owner. Choosing a disabled row still runs its action.

Focus should start on a usable row, Up and Down should pass over disabled rows and treat the outermost usable row as the edge, and a disabled row should do nothing when chosen. Menus with every row enabled must behave as before.

The menu already knows which rows are disabled, but it only passes that on to the list. Both ShowMenu and NeedUpdateMenu walk dataList, run each Show callback, read Enable and call DisableItem with the result. After that the answer is thrown away. The code that places focus, the code that handles Up and Down, and the code that handles a click never ask about it.

The first symptom is in TrySetFocus. It calls SetFocusTo with defaultFocusIndex whenever the list has at least one row. Take three rows with a default of 0, where row 0 is disabled: focus is requested on row 0, the one row the user cannot use. ShowMenu makes the same assumption by setting focusIndex to defaultFocusIndex, and it does so before the Show callbacks run, when the enabled states for this showing are not yet settled.

The second symptom is in the key handling. Down counts as an edge only if focusIndex equals NumOfItem - 1, and Up only if it equals 0. Take a movable sub menu with rows enabled, enabled, disabled and focus on row 1. Down compares 1 with 2, finds no match and passes the key on to the list. MenuReturned is not called, although there is nothing usable below. The main not-interested menu has the mirror case: with row 0 disabled and focus on row 1, Up does not report "Up".

What the list does with such a passed-on key is a property of the toolkit. It may land on the disabled row, or it may refuse to move. I don't want to rest on either. In the first case the user has to step through a dead row before leaving, and in the second the owner may never hear that the user wants to leave. Deciding the target row in the menu gives the right result both ways.

The click handler has the same gap. It checks that the index is inside dataList, then may send the loading event, invokes OnItemClicked and runs Selected. Nothing there looks at the enabled state. The toolkit may well suppress clicks on disabled rows, but this handler should not depend on that, particularly as showing a loading screen for an unavailable action would be confusing. The check belongs in the outer condition, so that none of the three steps happens.

I could read Enable afresh from dataList at every key press and click. That would be shorter, but Enable can change between two applications of the states, and the menu would then act on something different from what the list was told. I prefer to record the disabled rows at the moment DisableItem is called. A set of disabled indices suits this better than a list of flags, because an empty set means every row is usable. That is the right reading if focus is requested before any state has been applied.

Keeping that record is also a good reason to bring the two identical loops together. If each had to maintain the set, one could easily fall out of step. A single private method runs the Show callback, reads Enable and updates both the set and the list, in the same order per row as now. A null entry still counts as enabled. NeedUpdateMenu keeps its signature and its return value, which matters because SystemMenu has an overload that returns its result directly.

For the starting row I keep the default whenever it is enabled. Otherwise I search downwards from it and then upwards. With row 0 of three disabled, focus goes to row 1; with a default of 2 and only row 2 disabled, it also goes to row 1. ShowMenu has to choose the row after applying the states, so the assignment to focusIndex moves below that step. TrySetFocus makes the same choice, which keeps the two in agreement.

If every row is disabled there is no good starting row. Reporting "none" from TrySetFocus would be possible, but it would make such a menu close itself as soon as it receives focus, which is a bigger change than the need calls for. I fall back to the default row, as today, so that Back still has a focused element to arrive at. Up and Down then find no usable row and count as edges, and choosing the row does nothing.

For Up and Down I look for the nearest enabled row in the direction of travel. If there is none, the key is consumed and the owner is told under the existing rules: "down" or "none" for sub menus and the browser menu depending on movableMenu, and "Up" only for the main not-interested menu. In the sub menu example, Down on row 1 now searches from row 2, finds it disabled, runs past the end and reports "down".

If the nearest enabled row is the direct neighbour, I return false and let the list move as it does now, so ordinary navigation keeps whatever scrolling and animation the toolkit gives it. Only when rows have to be skipped do I call SetFocusTo and consume the key. With rows enabled, disabled, enabled and focus on row 0, Down goes straight to row 2. I expect SetFocusTo to raise the usual focus event, which keeps focusIndex and the spoken title current, but that should be confirmed on a device.

A negative focusIndex needs care. Up with -1 does not match 0 today and goes on to the list, whereas a plain search from -2 would find nothing and look like an edge. I therefore hand the key on at once when no row is focused. The search itself is bounded at both ends, so a negative default also finds nothing and falls back to the value it has now.

Dispose should forget the recorded rows along with the item data, since a newly built list starts without any disabled state applied. One situation I leave alone is NeedUpdateMenu disabling the row that currently has focus. Moving focus there could pull it into the menu at a moment when the owner holds it elsewhere. The next Up or Down leaves the row correctly, and until then choosing it has no effect.

Tests should pin down the starting row for a disabled default at the top and at the bottom, and for a menu with everything disabled. They should cover skipping one and several rows in both directions, and the exact MenuReturned value at the outermost enabled row for each menu type with movableMenu on and off. A click on a disabled row must leave the loading event, OnItemClicked and Selected untouched. An all-enabled menu should act as the control: on three rows, Down from row 0 is passed on to the list and Down from row 2 is consumed, as under the present conditions.

@@ -73,6 +73,11 @@
         /// </summary>
         bool isFirst = true;
         List<ListOption.ItemData> itemDataList = null;
+        /// <summary>
+        /// The rows last passed to the list as disabled. Focus skips them and clicks on them are
+        /// ignored. It is empty until the item states are applied, so every row counts as enabled.
+        /// </summary>
+        readonly HashSet<int> disabledRows = new HashSet<int>();
         public BaseMenu(List<MenuItemData> datas, object parent, bool movableMenu)
         {
             // With no parent, nothing is stored; subclass constructors also return early, so no
@@ -181,18 +186,7 @@
                     }
                 }
                 dataList = datas;
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    dataList[i]?.Show?.Invoke();
-                    if (dataList[i]?.Enable ?? true)
-                    {
-                        buttonListOption.DisableItem(i, false);
-                    }
-                    else
-                    {
-                        buttonListOption.DisableItem(i, true);
-                    }
-                }
+                ApplyItemStates();
                 FSLogger.InfoC("buttonListOption.count = %d1", buttonListOption.NumOfItem);
                 return false;
             }
@@ -214,6 +208,7 @@
                 showMenuAni.Dispose();
                 showMenuAni = null;
             }
+            disabledRows.Clear();
             if (itemDataList != null)
             {
                 itemDataList.Clear();
@@ -244,7 +239,94 @@
         }
 
         /// <summary>
-        /// Focus is moved to the default row while the list is hidden, and then the list is shown.
+        /// Runs each item's Show callback, then reads its Enable value, records it and passes it to
+        /// the list. A null entry counts as enabled.
+        /// </summary>
+        private void ApplyItemStates()
+        {
+            disabledRows.Clear();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                dataList[i]?.Show?.Invoke();
+                bool enabled = dataList[i]?.Enable ?? true;
+                if (!enabled)
+                {
+                    disabledRows.Add(i);
+                }
+                buttonListOption.DisableItem(i, !enabled);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first enabled row from start onwards, going down for step 1 and up for
+        /// step -1, or -1 when there is none.
+        /// </summary>
+        private int FindEnabledRow(int start, int step)
+        {
+            for (int row = start; row >= 0 && row < buttonListOption.NumOfItem; row += step)
+            {
+                if (!disabledRows.Contains(row))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The default row if it is enabled, otherwise the nearest enabled row below it, then above
+        /// it. With every row disabled it is still the default row, so the menu can take keys.
+        /// </summary>
+        private int GetStartRow()
+        {
+            int row = FindEnabledRow(defaultFocusIndex, 1);
+            if (row < 0)
+            {
+                row = FindEnabledRow(defaultFocusIndex - 1, -1);
+            }
+            return row < 0 ? defaultFocusIndex : row;
+        }
+
+        /// <summary>
+        /// Handles Down (step 1) and Up (step -1). Returns true when the key is consumed, and false
+        /// when the list should make the move itself.
+        /// </summary>
+        private bool MoveFocus(int step)
+        {
+            // No row is focused while the menu is hidden.
+            if (focusIndex < 0)
+            {
+                return false;
+            }
+
+            int next = FindEnabledRow(focusIndex + step, step);
+            if (next < 0)
+            {
+                // At the bottom edge only sub menus and browser menus report: "down" when movable,
+                // "none" otherwise. At the top edge only the main not-interested menu reports "Up".
+                if (step > 0 && (CurrentType == FocusType.NotInterestedSubMenu || CurrentType == FocusType.Browser))
+                {
+                    MenuReturned?.Invoke(movableMenu ? "down" : "none");
+                }
+                else if (step < 0 && CurrentType == FocusType.NotInterestedMenu)
+                {
+                    MenuReturned?.Invoke("Up");
+                }
+                return true;
+            }
+
+            // The list moves to a direct neighbour by itself; only a jump over disabled rows is
+            // made here.
+            if (next == focusIndex + step)
+            {
+                return false;
+            }
+            buttonListOption.SetFocusTo(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Focus is moved to the start row while the list is hidden, and then the list is shown.
         /// With no rows or no list, "none" is reported so the owner can leave the menu.
         /// </summary>
         public void TrySetFocus()
@@ -252,7 +334,7 @@
             if (buttonListOption?.NumOfItem > 0)
             {
                 buttonListOption.Hide();
-                buttonListOption.SetFocusTo(defaultFocusIndex);
+                buttonListOption.SetFocusTo(GetStartRow());
                 buttonListOption.Show();
             }
             else
@@ -260,27 +342,17 @@
         }
 
         /// <summary>
-        /// Marks the menu shown and resets focus to the default row. Each item's Enable value is
+        /// Marks the menu shown and resets focus to the start row. Each item's Enable value is
         /// read after its Show callback runs. With animation the list starts at half opacity and
         /// the fade raises it; without animation it appears at full opacity.
         /// </summary>
         public void ShowMenu(bool withAni = true)
         {
             FSLogger.DebugC($"{GetType()?.Name}.ShowMenu");
-            focusIndex = defaultFocusIndex;
             FlagShow = true;
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                dataList[i]?.Show?.Invoke();
-                if (dataList[i]?.Enable ?? true)
-                {
-                    buttonListOption.DisableItem(i, false);
-                }
-                else
-                {
-                    buttonListOption.DisableItem(i, true);
-                }
-            }
+            ApplyItemStates();
+            // The start row depends on the states that were just applied.
+            focusIndex = GetStartRow();
             if (withAni)
             {
                 buttonListOption.Opacity = 0.5f;
@@ -340,6 +412,7 @@
 
         #region event
         /// <summary>
+        /// A click on a disabled row does nothing.
         /// An index past the data is ignored. The order is the loading event first when the item
         /// asks for it, then OnItemClicked, then the item's Selected callback. Any exception is
         /// caught and logged.
@@ -349,7 +422,7 @@
             try
             {
                 FSLogger.ErrorC("itemIndex = %d1, listCount = %d2", e.ItemIndex, dataList.Count);
-                if (dataList.Count > e.ItemIndex)
+                if (dataList.Count > e.ItemIndex && !disabledRows.Contains(e.ItemIndex))
                 {
                     if (dataList[e.ItemIndex]?.IsShowLoading ?? false)
                     {
@@ -418,27 +491,9 @@
                         
                             return true;
                         case "Down":
-                            // Down on the last row is consumed. Only sub menus and browser menus
-                            // report it: "down" when movable, "none" otherwise.
-                            if (focusIndex == buttonListOption.NumOfItem - 1)
-                            {
-                                if (CurrentType == FocusType.NotInterestedSubMenu || CurrentType == FocusType.Browser)
-                                {
-                                    MenuReturned?.Invoke(movableMenu ? "down" : "none");
-                                }
-                                return true;
-                            }
-                            break;
+                            return MoveFocus(1);
                         case "Up":
-                            // Up on the first row is consumed, and only the main not-interested
-                            // menu reports "Up".
-                            if (focusIndex == 0)
-                            {
-                                if (CurrentType == FocusType.NotInterestedMenu)
-                                    MenuReturned?.Invoke("Up");
-                                return true;
-                            }
-                            break;
+                            return MoveFocus(-1);
                         case "Return":
                             return true;
                         default:
